A view description records which of its members were given a value, but callers can do little with that. Once a member is set it can never go back to being unset, and a partial description cannot be laid over a complete one without copying member by member.

Let callers withdraw any of the four members, and apply one view description on top of another so that only members set in the overriding one take effect, an explicit null included. Callers choose whether its columns replace or extend the existing ones. The overriding description must stay untouched, and existing reading and writing must not change.

The class keeps two facts about each of its four members: the value, and whether a value was ever given. The comment over the fields states the rule plainly. Each HasValue flag starts false, and only the matching setter turns it true, even when the assigned value is null. So the class deliberately separates "nobody said anything about this" from "somebody said null", and AddMembers hands that distinction to the builder for every member.

The trouble is that the distinction only runs one way. Nothing lowers a flag. If I assign Name and then decide this description should say nothing about the name, the closest I can get is assigning null, and that is the other state: NameHasValue stays true and the builder is told the member has a value. The only way out is to build a new object and copy everything except the one member.

The second gap follows from the first. A description with some flags up and some down is exactly what a partial override looks like, for example a variant of a standard view that only changes the site-id filter column. The flags hold all that is needed to apply it, yet each caller has to write four flag checks by hand. Forgetting one check overwrites a good value with null and raises the flag on the target too.

I want both operations in this class, because it owns the pairs. For withdrawal I give each member its own clear method: ClearName, ClearDateTimeFilterColumn, ClearSiteIdFilterColumn and ClearColumn. Each one resets the value to null and the flag to false together, which is the state a freshly constructed object has. Making the HasValue properties settable would be shorter, but then a caller could raise a flag with no assignment behind it, or lower one while the old value still came back from the getter. Separate methods keep value and flag in step.

For layering I add ApplyOverrides, which takes the overriding description and a choice for the columns. It tests the flags of the overriding object, not its values, because a null check would throw away an explicit null. It assigns through the setters of this object, so the comment that only a setter raises a flag stays true, and I do not need a second place that knows how to mark a member as given.

Take a view with Name "Labs" and SiteIdFilterColumn "SITE_ID", and an override where only SiteIdFilterColumn is set, to "FACILITY_ID". Today, copying both strings across without looking at the flags leaves Name null with its flag up, and ToString prints Name=''. With ApplyOverrides the name check fails, so Name stays "Labs", and SiteIdFilterColumn becomes "FACILITY_ID". If the override had also set DateTimeFilterColumn to null, that null would be applied, and the member would print as empty quotes instead of the not-set marker.

Withdrawal completes that picture. Suppose the override was made with Name "Draft" and the standard name should survive after all. At present NameHasValue cannot return to false, so assigning null would wipe "Labs" when the override is applied. After ClearName the flag is false, the override is silent about the name, and "Labs" stays in place.

Columns need a decision the strings do not. An override may mean "these are the columns now" or "these as well", and both are sensible for a view. I do not want to merge columns by some key, since that would rest on what identifies a column, and this class takes no position on that. So the caller picks Replace or Append through a small nested enum, ColumnOverrideMode. I prefer that to a boolean, because a bare true at the call site says nothing about which behaviour was asked for.

With columns A and B in the target and C in the override, Replace gives C and Append gives A, B, C. The override's columns go last, and duplicates are not filtered out. If the target has no list yet, Append yields just the override's columns. If the override sets Column to null explicitly, Replace makes the target's column list null, while Append has nothing to add and keeps the target's entries. When the override never set Column, the target's list is not touched in either mode.

The result is always a new list when there is one to build. Assigning the override's own list would tie the two objects together, so a later Add on the target would quietly alter the override, and an override applied to several views would let them all share one list. Appending in place would have a similar effect on anyone already holding the target's list. The column objects themselves are still shared: I copy the list, not its elements, and the method comment should say so. Copying into a new list also makes it safe to apply a description to itself, although Append then repeats its columns.

Both arguments are checked before any member is assigned, so a bad call leaves the target as it was. A null override throws ArgumentNullException, and a mode outside the two defined values throws ArgumentOutOfRangeException. Without the second check, an arbitrary integer cast to the enum would silently behave like Replace, which is the more destructive of the two.

ApplyOverrides is virtual because the header says JSON type names can select subtype factories, and a subtype probably has members of its own to layer. It can override the method, call the base version and then handle its own. The method covers only the four members of this class. Anything held by DataContractBase stays with the target, and the comment states that so nobody assumes otherwise. One thing still has to be checked in the JSON helpers: whether reading a document that omits a key leaves that flag down. If it does not, a caller loading overrides from JSON can use the clear methods first.

Existing use should not notice any of this. ViewsDataContract keeps a list of these objects and serializes each one as a data contract, and the AddMembers calls keep their keys, order and options. A cleared member reaches the builder with the same null and false as one never assigned. Applying overrides to a view that already sits in such a list does change what that list writes, which is what changing the object in place means. Three comments need to follow the new behaviour: the header, the note over the fields, and the one on ToString, which ties the not-set marker only to members never set.

Tests should pin the state transitions first: set, clear, then check that the getter gives null, the flag is false and ToString prints the not-set marker, for each member separately. For layering, they should cover an unset member being left alone, an explicit null being applied, and both column modes with the target list present, null and unset. They should also add a column to the target afterwards and confirm the override's list has not grown, and check that an invalid mode throws with the target's name unchanged.

@@ -3,8 +3,9 @@
  * list of column contracts. It converts that description to and from JSON dictionaries. Reading
  * enters through CreateFromJson or ConvertFromJson, which pick a registered subtype factory by the
  * JSON type name or fall back to the protected constructor. Writing goes through AddMembers. Each
- * property pairs a value field with a HasValue flag that only its setter raises; AddMembers hands
- * each flag to the builder, and ToString uses it to print <not set>.
+ * property pairs a value field with a HasValue flag that only its setter raises and only its Clear
+ * method lowers; AddMembers hands each flag to the builder, and ToString uses it to print <not set>.
+ * ApplyOverrides uses the flags to lay a partial description over this one.
  */
 namespace PELMEDEX.ICWS.DataExtractor
 {
@@ -23,6 +24,22 @@
         private const string _DateTimeFilterColumnPropertyName = "dateTimeFilterColumn";
         private const string _SiteIdFilterColumnPropertyName = "siteIdFilterColumn";
         private const string _ColumnPropertyName = "column";
+
+        /// <summary>
+        /// Says what ApplyOverrides does with the columns of the overriding description.
+        /// </summary>
+        public enum ColumnOverrideMode
+        {
+            /// <summary>
+            /// The overriding columns take the place of the existing ones.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The overriding columns are placed after the existing ones; duplicates are kept.
+            /// </summary>
+            Append
+        }
 
         public ViewDataContract()
         {
@@ -48,7 +65,8 @@
 
         /// <summary>
         /// Each value field pairs with a HasValue flag that starts false. Only the matching setter
-        /// sets the flag to true, and it does so even when the assigned value is null.
+        /// sets the flag to true, and it does so even when the assigned value is null. Only the
+        /// matching Clear method sets it back to false, and it resets the value to null as well.
         /// </summary>
         private string _Name;
         private bool _NameHasValue;
@@ -80,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns Name to the not-set state, which differs from assigning null.
+        /// </summary>
+        public void ClearName()
+        {
+            _Name = null;
+            _NameHasValue = false;
+        }
+
         public string DateTimeFilterColumn
         {
             get
@@ -101,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns DateTimeFilterColumn to the not-set state, which differs from assigning null.
+        /// </summary>
+        public void ClearDateTimeFilterColumn()
+        {
+            _DateTimeFilterColumn = null;
+            _DateTimeFilterColumnHasValue = false;
+        }
+
         public string SiteIdFilterColumn
         {
             get
@@ -122,6 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns SiteIdFilterColumn to the not-set state, which differs from assigning null.
+        /// </summary>
+        public void ClearSiteIdFilterColumn()
+        {
+            _SiteIdFilterColumn = null;
+            _SiteIdFilterColumnHasValue = false;
+        }
+
         public List<ColumnDataContract> Column
         {
             get
@@ -141,6 +186,16 @@
             {
                 return _ColumnHasValue;
             }
+        }
+
+        /// <summary>
+        /// Returns Column to the not-set state, which differs from assigning null. The list itself
+        /// is let go, not emptied.
+        /// </summary>
+        public void ClearColumn()
+        {
+            _Column = null;
+            _ColumnHasValue = false;
         }
 
         /// <summary>
@@ -158,6 +213,67 @@
         }
 
         /// <summary>
+        /// Lays a partial description over this one. Members set in overrides are taken over, an
+        /// explicit null included; members not set there keep their present state here. The
+        /// overriding description is left as it is. Only the four members of this class are
+        /// covered, not those of the base class; a subtype with members of its own can override
+        /// this method, call the base version and then treat its own members the same way.
+        /// </summary>
+        public virtual void ApplyOverrides(ViewDataContract overrides, ColumnOverrideMode columnMode)
+        {
+            // Both arguments are checked before the first assignment, so a bad call changes nothing.
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+
+            if (columnMode != ColumnOverrideMode.Replace && columnMode != ColumnOverrideMode.Append)
+            {
+                throw new ArgumentOutOfRangeException("columnMode");
+            }
+
+            if (overrides._NameHasValue)
+            {
+                Name = overrides._Name;
+            }
+
+            if (overrides._DateTimeFilterColumnHasValue)
+            {
+                DateTimeFilterColumn = overrides._DateTimeFilterColumn;
+            }
+
+            if (overrides._SiteIdFilterColumnHasValue)
+            {
+                SiteIdFilterColumn = overrides._SiteIdFilterColumn;
+            }
+
+            if (overrides._ColumnHasValue)
+            {
+                Column = CombineColumns(_Column, overrides._Column, columnMode);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list, so the two descriptions never share one; the column objects in it
+        /// are shared. Appending a null list keeps the current columns.
+        /// </summary>
+        private static List<ColumnDataContract> CombineColumns(List<ColumnDataContract> current, List<ColumnDataContract> overriding, ColumnOverrideMode columnMode)
+        {
+            if (columnMode == ColumnOverrideMode.Append && current != null)
+            {
+                List<ColumnDataContract> combined = new List<ColumnDataContract>(current);
+                if (overriding != null)
+                {
+                    combined.AddRange(overriding);
+                }
+
+                return combined;
+            }
+
+            return overriding == null ? null : new List<ColumnDataContract>(overriding);
+        }
+
+        /// <summary>
         /// Parses the text into a dictionary and dispatches it through ConvertFromJson.
         /// </summary>
         public static ViewDataContract CreateFromJson(string json)
@@ -197,7 +313,8 @@
         }
 
         /// <summary>
-        /// A member never set prints as &lt;not set&gt;, while one set to null prints as empty
+        /// A member never set, or cleared after it was set, prints as &lt;not set&gt;, while one
+        /// set to null prints as empty
         /// quotes, for example Name='&lt;not set&gt;' versus Name=''.
         /// </summary>
         public override string ToString()
